Speaker detection in the dialogue parser only splits on the ASCII colon. Chinese-style lines such as 小明：「你好」 use the full-width colon, so they come back as narration with the quotes left in. The speaker list for them then holds only the narrator.

The split also happens when the first colon lies inside a quotation. For example, "Wait: stop," she said. yields a speaker named "Wait.

A speaker should be taken from whichever colon, ASCII or full-width, comes first, and only if no quotation has opened before it. Otherwise the line stays narration. Imported lessons need correct speakers.

Today PreprocessDialogue finds the speaker with t.IndexOf(':'), so only the ASCII colon counts. If that index is above zero and the trimmed head fits in maxSpeakerLen, the head becomes the speaker and the rest becomes the utterance. Otherwise the whole line is narration with an empty speaker. StripOuterQuotes then removes one matching pair of quotes, and that includes the full-width 「」 and 『』 pairs.

The quote table shows the parser expects CJK dialogue. Yet the usual way of writing such dialogue is 名字：「台詞」, with the full-width colon U+FF1A, and the parser never recognises it. Take the line 小明：「你好」. IndexOf(':') returns -1, so the speaker is empty. The utterance stays 小明：「你好」, and StripOuterQuotes leaves it alone because it does not start with a quote. GetSpeakers reuses this parsing. For 小明：「你好」 followed by 小華：「嗨」 it therefore returns just the narrator "" when includeNarrator is set, and never the two names. The importer takes up to 20 of those speakers for a lesson, so the lesson ends up with no characters at all.

Mixed text makes it worse. Take 小明：「時間: 三點」. The ASCII colon sits at index 6 and the head 小明：「時間 is only six characters, well under the limit of 20. So the speaker becomes 小明：「時間 and the utterance becomes 三點」, with a dangling bracket.

The second weakness is the same kind of fault. The code takes the first colon wherever it is, even inside a quotation that opens the line. For "Wait: stop," she said. the head is "Wait, including the opening quote, so a fake speaker "Wait appears. The utterance stop," she said. is not stripped either, because it starts with s. A speaker name always comes before the quoted speech. So once a quotation has opened, any colon after it belongs to the speech and not to a speaker label.

I see both faults as one question: where does the speaker separator sit? The answer is the first colon of either kind, as long as no opening quote comes before it. I want one scan over the trimmed line that handles both rules, rather than two IndexOf calls and a later check on the head. With two IndexOf calls I would still have to take the smaller index, and then look back for a quote in front of it. One loop does all of this in order. It returns the position as soon as it meets ':' or '：', and it returns -1 as soon as it meets an opening quote.

The call site keeps its existing test idx > 0. A colon of either kind at index 0 still gives narration, just as a leading ASCII colon does now, and the maxSpeakerLen check still applies to the head. The separators go in a small array next to QuotePairs. The opening-quote test reads the open side of QuotePairs, so both lists stay in one place.

The ASCII apostrophe needs special care. It is an opening quote in QuotePairs, but it is also the apostrophe in names like O'Brien. If it blocked the split anywhere in the line, O'Brien: hi would suddenly become narration, and that is a case the current code handles correctly. So the apostrophe counts as an opening quote only at index 0, where it really can open a quotation. The typographic ‘ is a different character from the ’ used as an apostrophe, so it can block anywhere, as can ", “, 「 and 『.

One trade-off follows from this. A head that contains double quotes, such as Amy "the Great": hi, now becomes narration. I think that is right: a quote inside the head makes the line look like prose, and a wrong speaker pollutes the speaker list more than a missed one does.

With the new rules the examples come out like this. 小明：「你好」 gives speaker 小明 with the rest 「你好」, and StripOuterQuotes turns that into 你好. 小明：「時間: 三點」 stops at the full-width colon at index 2, so the speaker is 小明 and the utterance is 時間: 三點, with its inner ASCII colon intact. "Wait: stop," she said. hits the opening quote at index 0 before any colon. It stays narration with the full text, and StripOuterQuotes leaves it alone because the line ends in a period. Amy: "Hi" still gives Amy and Hi, and O'Brien: hi still gives O'Brien and hi.

Some edge cases need checking. Trim already treats the ideographic space U+3000 as whitespace, so padding around a full-width colon is cleaned from both head and rest. A line that is only 小明： gives speaker 小明 with an empty utterance, the same as Amy: does today. Lines with no colon of either kind behave exactly as before: they are narration. So are lines where a colon of either kind stands at index 0. The maxSpeakerLen limit and its default of 20 stay unchanged.

GetSpeakers needs no change of its own, because it only consumes PreprocessDialogue. It gains the correct names automatically, and order of first appearance and the narrator rule stay as they are. Its return values will differ for full-width dialogue and for quote-led lines, and that difference is the point of the fix. I have to update the comments that now lie. The header describes only the line and quote handling, and the comment in the loop says only the first ASCII colon splits the line.

Tests should pin down several cases. A full-width colon line should yield the name and the unquoted speech. A mixed line should split at the earlier full-width colon. A quote-led line with an inner colon should stay narration. An apostrophe name should remain a speaker, and a leading apostrophe quote with an inner colon should be narration. Finally, GetSpeakers over two full-width lines should return both names in order, with no narrator entry.

@@ -1,8 +1,9 @@
 /*
  * Splits raw dialogue text into speaker and utterance pairs, and derives the distinct speakers
  * from them. PreprocessDialogue accepts CRLF, CR or LF line ends, trims each line, drops blank
- * lines and strips one pair of outer quotes. GetSpeakers reuses that parsing, so both agree on
- * what counts as a speaker.
+ * lines and strips one pair of outer quotes. A speaker is split off at the first ASCII or
+ * full-width colon, unless a quotation opens before that colon. GetSpeakers reuses that
+ * parsing, so both agree on what counts as a speaker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Pairs are tried in this order, and only a matching open and close pair around the whole
-    /// string is removed.
+    /// string is removed. The open characters also mark where a speaker name can no longer
+    /// continue.
     /// </summary>
     private static readonly (char open, char close)[] QuotePairs =
     {
@@ -25,6 +27,11 @@
         ('“', '”'), ('‘', '’'),
         ('「', '」'), ('『', '』')
     };
+
+    /// <summary>
+    /// 說話者與台詞之間的分隔冒號（半形與全形）
+    /// </summary>
+    private static readonly char[] SpeakerSeparators = { ':', '：' };
 
     /// <summary>
     /// 處理對話多行字串
@@ -48,10 +55,12 @@
 
             var speaker = "";
             var utter = t;
-            // Only the first ASCII colon splits the line. For "Amy: "Hi"" the speaker is Amy and
-            // the utterance is Hi. A colon at index 0, or a head longer than maxSpeakerLen, keeps
-            // the whole line as narration with an empty speaker.
-            var idx = t.IndexOf(':');
+            // The first ASCII or full-width colon splits the line. For "Amy: "Hi"" the speaker is
+            // Amy and the utterance is Hi, and for 小明：「你好」 the speaker is 小明 and the
+            // utterance is 你好. A colon after an opening quote belongs to the speech, so such a
+            // line has no separator. A colon at index 0, no separator, or a head longer than
+            // maxSpeakerLen keeps the whole line as narration with an empty speaker.
+            var idx = FindSpeakerSeparator(t);
             if (idx > 0)
             {
                 var head = t.Substring(0, idx).Trim();
@@ -67,6 +76,47 @@
             lines.Add(new DialogueLine(speaker, utter));
         }
         return lines;
+    }
+
+    /// <summary>
+    /// 找出說話者與台詞之間的冒號位置，找不到時回傳 -1
+    /// </summary>
+    /// <param name="t"></param>
+    /// <returns></returns>
+    private static int FindSpeakerSeparator(string t)
+    {
+        // Scan left to right: whichever colon comes first wins, but once a quotation has
+        // opened, any later colon is part of the speech and not a speaker label.
+        for (var i = 0; i < t.Length; i++)
+        {
+            var c = t[i];
+            if (Array.IndexOf(SpeakerSeparators, c) >= 0)
+                return i;
+            if (IsOpeningQuote(c, i))
+                return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 判斷字元是否為開引號
+    /// </summary>
+    /// <param name="c"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static bool IsOpeningQuote(char c, int index)
+    {
+        // An ASCII apostrophe only opens a quote at the start of the line, so names such as
+        // O'Brien still work as speakers.
+        if (c == '\'')
+            return index == 0;
+
+        foreach (var (open, _) in QuotePairs)
+        {
+            if (c == open)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
